The teamkill image disappears abruptly: as soon as its last growth stage passes 1.2 it drops to zero scale, so players barely see it at its settled size, and nothing can adjust that. Let whoever spawns the effect set, in seconds, how long it stays at that size (`fHoldTime`) and how long it then takes to fade out (`fFadeTime`), with any children fading too. Both default to zero, which must play exactly as today. The hidden 1.5 s wait still follows, and an effect triggered again mid-fade must not start half transparent.

The effect runs as a staged animation driven by `iShowOkStep`. In stage 2 the scale grows by `Time.deltaTime * 8f` per step, and on the step where `fShowOkSc` passes 1.2 the code writes a zero scale and moves to stage 3. Stage 3 then counts to 1.5 s before the header's described teardown. So the component does have a long pause built in, but the image spends all of it invisible. The moment it reaches its settled size is the moment it is gone.

The need is therefore for a visible period between the end of the pop-in and the hidden wait. I want two durations, because they answer different questions: how long the image can be read, and how softly it leaves. Either should be usable alone. A hold with no fade ends in the same abrupt cut, only later; a fade with no hold starts to dissolve almost at once.

Both have to be opt-in. Navsoldier.cs sets `vFrom` and then `iShowOkStep = 10`, and SceneFight.cs attaches the component with `AddComponent`, so neither supplies any timing. With both fields at 0f the condition at the end of stage 2 is false, and the zero scale and the move to stage 3 happen just as they do now. A caller who wants the longer display sets the public fields alongside `vFrom`.

I considered simply lengthening or repurposing the 1.5 s wait in stage 3, but that would change every existing use, and the wait happens after the image is already hidden. I also prefer not to renumber the stages, since `iShowOkStep` is public and written from outside. Instead the hold becomes stage 4 and the fade stage 5, the first handing on to the second and the second back to stage 3 when done. The code for them sits before the stage 3 check, so the finish flows into the existing wait, and there is still only one path that ends the object's life.

For the fade itself, changing the colour of the image would touch one graphic only. The header says the object has children that are destroyed with it, so fading the parent alone could leave them fully opaque until the end. A `CanvasGroup` multiplies opacity over the whole subtree, which is what a viewer expects. I reuse one if the object already carries it and add one only when a fade is really requested, so the default path gains no component.

The settled size needs a decision. When stage 2 ends, `fShowOkSc` is somewhere above 1.2, and how far above depends on the frame's `deltaTime`. That did not matter while the next thing shown was nothing, but it would be visible during a hold. I write 1.2 on all three axes, so the image rests at the same size on any machine. The other stages already snap to fixed values at their ends, so this is in keeping.

Take a frame of 1/60 s with `fShowOkSc` at 1.15. The step adds about 0.133, giving roughly 1.283, which is above 1.2. Today the scale becomes zero on that frame and the 1.5 s wait begins. With a hold of 0.5 and a fade of 0.4, that same frame sets the scale to 1.2 and enters stage 4. Half a second later the fade starts; when its counter reads 0.1 the opacity is 0.75 of its starting value, and at 0.2 it is half. At 0.4 the scale goes to zero and the 1.5 s wait follows. With both values at zero, the frame behaves as it does today.

The edge cases are mostly about zero. With a hold but no fade, stage 5 compares its counter against 0 and finishes on the first pass, before any division by `fFadeTime` and before the group is needed. Negative durations pass the same comparisons and act like zero. Because the stage checks follow each other within one `Update`, a new stage counts the current frame's time on entry, so the hold and fade can each run about a frame short. That is unnoticeable for an effect, and the counters already work this way.

A replay is the less obvious case. Setting `iShowOkStep` to 10 restarts the animation, and if that happens during the fade or the hidden wait, the lowered opacity would carry over into the new pop-in. I remember the opacity from before the fade and restore it when step 10 is handled. Using the remembered value instead of 1 also respects a group that somebody deliberately set to be partly transparent.

A test should pin the default path first: both durations zero, zero scale on the frame that passes 1.2, stage 3 next, no `CanvasGroup` added. Then a hold alone, a fade alone, and both together, checking the 1.2 scale, falling opacity and arrival at stage 3. A last one should replay mid-fade and expect the starting opacity back. The header comment also has to change, since it states that there is no fade stage.

@@ -1,8 +1,9 @@
 /*
  * Plays the same staged pop-in as the text effect on an element without a Text component. Setting
  * vFrom and then iShowOkStep to 10 places it over that world position. Stage 0 stretches x by 80 *
- * deltaTime and snaps to 15.5. Stage 2 ends at zero scale, and after a 1.5 s wait the object and
- * its children are destroyed; there is no fade stage.
+ * deltaTime and snaps to 15.5. By default stage 2 ends at zero scale, and after a 1.5 s wait the
+ * object and its children are destroyed. With fHoldTime or fFadeTime above zero, stage 2 settles at
+ * scale 1.2 instead; stage 4 holds it there and stage 5 fades it out before the same wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
 	private GameObject gbMainActor;
 	private float fShowOkSc = 1f;
 	public Vector3 vFrom;
+	// Seconds the image stays at its settled size after the pop-in, and seconds it then takes to
+	// fade out. With both at zero it vanishes as soon as the pop-in ends.
+	public float fHoldTime = 0f;
+	public float fFadeTime = 0f;
+	private CanvasGroup cgFade;
+	private float fFadeStartAlpha = 1f;
 	Vector3 vTempTarget;
 	private GameObject gbtech_3;
 	// Use this for initialization
@@ -29,6 +36,10 @@
 		// to canvas size and raised by 80.
 		if (iShowOkStep == 10) {
 			iShowOkStep = 0;
+			// A replay after a fade has begun starts again at the opacity from before that fade.
+			if (cgFade != null) {
+				cgFade.alpha = fFadeStartAlpha;
+			}
 			Vector2 csize = op_soldier.canvas.GetComponent<RectTransform> ().sizeDelta;
 			Vector2 viewPos = Camera.main.WorldToScreenPoint (vFrom);
 			Vector2 ShowPos;
@@ -75,11 +86,43 @@
 				fShowOkSc += Time.deltaTime * 8f;
 				gameObject.GetComponent<RectTransform> ().localScale =new Vector3(fShowOkSc , fShowOkSc , fShowOkSc );
 				if (fShowOkSc > 1.2f) {
-					// Zero scale hides the element for the final wait.
-					gameObject.GetComponent<RectTransform> ().localScale =new Vector3(0f,0f,0f );
-					iShowOkStep = 3;
+					if (fHoldTime > 0f || fFadeTime > 0f) {
+						// A fixed size, because the overshoot past 1.2 depends on frame rate.
+						gameObject.GetComponent<RectTransform> ().localScale =new Vector3( 1.2f , 1.2f , 1.2f );
+						iShowOkStep = 4;
+					} else {
+						// Zero scale hides the element for the final wait.
+						gameObject.GetComponent<RectTransform> ().localScale =new Vector3(0f,0f,0f );
+						iShowOkStep = 3;
+					}
 					fShowOkStepCt = 0f;
 				}
+			}
+		}
+		// Stages 4 (hold) and 5 (fade) run between stages 2 and 3, and only when a time is set.
+		if (iShowOkStep == 4) {
+			fShowOkStepCt += Time.deltaTime;
+			if (fShowOkStepCt >= fHoldTime) {
+				fShowOkStepCt = 0f;
+				iShowOkStep = 5;
+				if (fFadeTime > 0f) {
+					// A CanvasGroup fades the children together with the image.
+					cgFade = GetComponent<CanvasGroup> ();
+					if (cgFade == null) {
+						cgFade = gameObject.AddComponent<CanvasGroup> ();
+					}
+					fFadeStartAlpha = cgFade.alpha;
+				}
+			}
+		}
+		if (iShowOkStep == 5) {
+			fShowOkStepCt += Time.deltaTime;
+			if (fShowOkStepCt >= fFadeTime) {
+				gameObject.GetComponent<RectTransform> ().localScale =new Vector3(0f,0f,0f );
+				iShowOkStep = 3;
+				fShowOkStepCt = 0f;
+			} else {
+				cgFade.alpha = fFadeStartAlpha * (1f - fShowOkStepCt / fFadeTime);
 			}
 		}
 		if (iShowOkStep == 3) {
